The car can only be steered by tapping the four lane colliders. When the game runs in the editor or on a desktop build there is no way to change lanes from the keyboard, which makes quick testing and desktop play awkward. Players should be able to press 1 to 4 to jump to a lane, and the arrow keys (or A and D) to move one lane at a time. These presses should behave exactly like taps. Keyboard steering must also stop after a crash, just as taps do, and a scene should be able to switch it off.

The component has four public entry points, Action_Line1 to Action_Line4. Each one writes its lane number into currentLane and calls MovePlayerCar only when that number differs from lastLane. MovePlayerCar kills any running tweens on Player and slides the car to the lane's local x. RotatePlayer then tilts the car, raises the engine pitch, and finally copies currentLane into lastLane. The scene setup collects these four methods as UnityActions for the lane taps, so touch is the only way to reach them. Update exists but is empty, and nothing reads the keyboard.

That empty Update is where the gap shows. On a desktop build, or while testing in the editor, the only way to change lanes is to click the small collider regions. The wanted behaviour is simple. Number keys pick a lane directly. The left and right arrows, or A and D, step one lane. Both must go through the same path as a tap, so the repeat check, the tween kill, the tilt and the pitch all behave the same.

My main choice is to route every key press through the existing Action_LineN methods and not call MovePlayerCar directly. Calling MovePlayerCar would skip the lastLane comparison, and it would also leave currentLane unset. RotatePlayer compares currentLane with lastLane to pick the tilt direction, so a keyboard move that skipped currentLane would tilt the wrong way or not at all. Going through the actions keeps one source of truth. It also means a press of the lane the car is already in does nothing, exactly like a repeated tap.

To make that routing tidy I add a small private SelectLane(int) helper. It switches on the number and calls Action_Line1 through Action_Line4, and it ignores anything outside 1 to 4. Lane stepping then becomes SelectLane(currentLane - 1) or SelectLane(currentLane + 1), with no separate bounds check. Stepping left from lane 1 asks for lane 0, and stepping right from lane 4 asks for lane 5. Both fall through the switch and nothing changes: currentLane keeps its value and no tween is touched. I prefer this to clamping, because a clamp would turn an out-of-range step into a call for the current lane. That happens to be harmless today because of the repeat check, but it reads as intentional movement when it is not.

The step is based on currentLane and not on lastLane, and that matters for quick presses. Both values are equal once a move has started, because RotatePlayer sets lastLane right away, not when the slide finishes. Still, currentLane is the lane the car is heading to, and that is the natural base for "one more to the right". If the car is sliding from lane 2 to lane 3 and the player presses right again, SelectLane(4) runs. The DOKill in MovePlayerCar stops the slide partway, and a new slide starts from the car's present x toward lane 4's x. Its duration is scaled by the remaining distance, just as a second tap would be today.

Direction is an assumption I have to make. RotatePlayer tilts to -20 degrees when the lane number goes up. A negative z rotation is clockwise, which reads as leaning right, so the lanes are probably numbered from left to right. On that basis I map LeftArrow and A to currentLane - 1, and RightArrow and D to currentLane + 1. If a scene numbers its lanes the other way, the arrows would feel reversed, but the number keys would still be correct. I would check this once in the example scene, where the lines array is probably ordered left to right.

For the number keys I accept both the top-row Alpha1 to Alpha4 and Keypad1 to Keypad4, since either is a natural thing to press. The checks form one if/else-if chain, so at most one lane request is acted on per frame. If two keys go down in the same frame, the number keys win over the arrows, and the lower number wins among the numbers. That ordering keeps things predictable and avoids two tween kills in a single frame.

The crash case needs its own handling. After a crash, PlayerScript calls Action_OffAllInputCollider, which disables the four BoxCollider2D components so taps no longer land. The keyboard does not go through those colliders, so disabling them would not stop it. I add a private inputLocked flag that Action_OffAllInputCollider sets to true, and Update returns at once while it is set. I put the lock in Update only and leave the Action_LineN methods unchanged. The scene wiring and any other callers keep the exact behaviour they have today, and only the new keyboard path is affected.

Next to the lock I add a public keyboardEnabled field, defaulting to true, so a mobile scene can turn the key reading off in the inspector. Update checks both flags in one guard at the top. The default of true means the feature is active without any scene changes, which suits testing in the editor. It costs a mobile build only a few GetKeyDown calls per frame.

One risk is the input backend. UnityEngine.Input is the legacy input manager. If a project is configured for the new Input System only, calls to Input.GetKeyDown throw every frame. The project probably still has legacy input enabled, since the lane taps rely on ordinary colliders, but that has to be checked. The keyboardEnabled switch is the escape hatch if it is not.

Here are some concrete values. The car sits in lane 2, with currentLane and lastLane both 2, and the player presses RightArrow. Today nothing happens. With the change, SelectLane(3) calls Action_Line3, which sets currentLane to 3. Because lastLane is 2, MovePlayerCar(3) slides the car toward Line3's x. RotatePlayer sees 3 > 2, so it tilts to -20 degrees, sets the pitch to 1.2, and sets lastLane to 3. Now suppose the car is in lane 4 and the player presses D. SelectLane(5) matches no case, so currentLane stays 4, lastLane stays 4, and nothing moves. Pressing 4 in that same state calls Action_Line4, where the repeat check stops the move, just as a repeated tap does.

A second example covers the crash. PlayerScript calls Action_OffAllInputCollider, which disables the colliders and now also sets inputLocked. On every later frame Update hits the guard and returns, so pressing 1 no longer slides a crashed car back toward lane 1. Today that same press does nothing either, but only because Update is empty. Without the lock, the new feature would bring that bug in.

I also update the file's header comment to mention the keyboard controls and the fact that Action_OffAllInputCollider now stops them. The added fields get summary comments in the same style as the one on lastLane. The existing comments on MovePlayerCar, RotatePlayer and lastLane stay true, because the move and tilt logic is untouched.

A play-mode test should check several things. Pressing right from lane 2 leaves currentLane at 3, and pressing left from lane 1 or right from lane 4 leaves currentLane unchanged. A number key for the current lane starts no tween. With keyboardEnabled false, no key changes currentLane. After Action_OffAllInputCollider, no key changes currentLane either. Finally, the tilt after a keyboard step to a higher lane goes toward -20, the same as after a tap on that lane.

@@ -2,8 +2,10 @@
  * Moves the player car between four lanes when Action_Line1 to Action_Line4 are called. A move
  * starts only when the chosen lane differs from the last one. It kills running tweens on the
  * player, slides to the lane's local x with a duration scaled by distance, and tilts the car
- * toward the move and back while raising the engine pitch. Action_OffAllInputCollider disables the
- * lane colliders after a crash.
+ * toward the move and back while raising the engine pitch. Number keys 1 to 4 pick a lane and the
+ * arrow keys (or A and D) step one lane when keyboardEnabled is set; they go through the same lane
+ * actions as taps. Action_OffAllInputCollider disables the lane colliders after a crash and also
+ * stops the keyboard from steering.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 
 
 	public float moveSpeed=10f;
+
+
+
+	/// <summary>
+	/// When true, Update reads number keys 1 to 4 to pick a lane directly and the arrow keys
+	/// (or A and D) to step one lane left or right. Taps on the lane colliders work either way.
+	/// </summary>
+	public bool keyboardEnabled = true;
+
+
+
+	/// <summary>
+	/// Set by Action_OffAllInputCollider so the keyboard stops steering once the colliders are off.
+	/// </summary>
+	private bool inputLocked = false;
 
 	public int currentLane = 2;
 
@@ -55,6 +72,8 @@
 
         Line4.GetComponent<BoxCollider2D>().enabled = false;
 
+        inputLocked = true;
+
     }
 
 
@@ -134,6 +153,111 @@
 	void Update () 
 
 	{
+
+		if (!keyboardEnabled || inputLocked)
+
+		{
+
+			return;
+
+		}
+
+
+
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+
+		{
+
+			SelectLane (1);
+
+		}
+
+		else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+
+		{
+
+			SelectLane (2);
+
+		}
+
+		else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+
+		{
+
+			SelectLane (3);
+
+		}
+
+		else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4))
+
+		{
+
+			SelectLane (4);
+
+		}
+
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+
+		{
+
+			SelectLane (currentLane - 1);
+
+		}
+
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+
+		{
+
+			SelectLane (currentLane + 1);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Routes a lane number to the matching Action_Line method, so keyboard moves go through the
+	/// same repeat check as taps. Numbers outside 1 to 4 are ignored, which keeps a step past the
+	/// outer lane from doing anything.
+	/// </summary>
+	void SelectLane(int lane)
+
+	{
+
+		switch (lane) {
+
+		case 1:
+
+			Action_Line1 ();
+
+			break;
+
+
+
+		case 2:
+
+			Action_Line2 ();
+
+			break;
+
+
+
+		case 3:
+
+			Action_Line3 ();
+
+			break;
+
+
+
+		case 4:
+
+			Action_Line4 ();
+
+			break;
+
+		}
 
 	}
 
